In the settlement summary, a CODE_T row whose ScripCode matches no known charge list changes the net due but shows up in no charge amount, and nothing signals it. Support needs a per-group diagnostic naming those codes and their net due, with the printed report unchanged.

Inside the record loop every row adds its NetTotslDueTo to lcNetDue first, and only then do CODE_T rows get sorted by ScripCode. The chain of comparisons ends with the CODE_H1 to CODE_H5 branch and has no final else, so a charge row with any other code falls through. The comment above the test even says that such a row reaches only lcNetDue. The arithmetic may be what is wanted, but the silence is a problem: when a new charge code appears, or a known one arrives with a trailing space, the net due moves by an amount that no bucket accounts for, and whoever compares the figures has to search the raw records to learn why.

I want to keep the sums exactly as they are and only make the fall-through visible. Putting the row into lcMiscCharges would hide the question and change a printed figure, and writing a line through WritetoFile would alter the customer's document and probably the line count. A trace warning avoids both. I collect the rows in a list during the loop and warn once after it, because one message per row would be noisy when a code repeats in a group. System.Diagnostics.Trace is in the standard library, so nothing new has to be referenced. The method keeps its parameters, so the callers that pass a table, a record list and a DataSet are unaffected.

Take a group EX1, BT1, settlement 1001, rate 0.5, with one CODE_T row whose ScripCode is CODE_X9 and whose NetTotslDueTo is 12.5. Today lcNetDue rises by 12.5, no bucket changes and nothing is reported. With the new lines the sums are the same, and the trace receives "Settlement summary EX1-BT1-1001, brokerage rate 0.5: 1 charge row(s) with unmapped ScripCode ['CODE_X9'], net due 12.50". A row with CODE_H5 still goes to lcMiscCharges and causes no warning.

I quote each code so that a trailing space or an empty value can be recognised, and a null code simply appears as two quotes. Exchange and BookType go into the message untrimmed, so a null there does not make the warning itself throw. Trace calls only take effect when the build defines TRACE, which is probably the case but has to be checked, as does where the listener writes. A test should attach a listener and pin down three things: one warning for a group with two rows of the same unknown code, with the count at 2 and the code named once; no warning when all codes are known; and identical bucket sums in both situations.

@@ -89,6 +89,8 @@
                     double lcSGst = 0.0;
                     double lcIGst = 0.0;
                     double lcUGst = 0.0;
+                    // CODE_T rows whose ScripCode belongs to no charge bucket.
+                    List<CpmmonContractEntity> unmappedCharges = new List<CpmmonContractEntity>();
 
                     // Each record adds to lcNetDue and to at most one other bucket.
                     foreach (var entity in records)
@@ -101,7 +103,8 @@
                         // below split rows by type.
                         lcNetDue += Convert.ToDouble(entity.NetTotslDueTo);
                         // Rows with TranType CODE_T are charge rows sorted by ScripCode. A CODE_T
-                        // row whose code is in none of the lists reaches only lcNetDue. Every
+                        // row whose code is in none of the lists adds only to lcNetDue and is
+                        // reported in a trace warning after the loop. Every
                         // other row counts as brokerage.
                         if (entity.TranType == "CODE_T")
                         {
@@ -136,6 +139,10 @@
                             else if (new[] { "CODE_H1", "CODE_H2", "CODE_H3", "CODE_H4", "CODE_H5" }.Any(code => entity.ScripCode == code))
                             {
                                 lcMiscCharges += Convert.ToDouble(entity.NPRINTNETVALUE);
+                            }
+                            else
+                            {
+                                unmappedCharges.Add(entity);
                             }
                         }
                         else
@@ -144,6 +151,14 @@
                             // group.
                             lcBrokerage += Convert.ToDouble(entity.NetTotsl);
                         }
+                    }
+
+                    // One warning per group. The codes are quoted so that stray spaces show.
+                    if (unmappedCharges.Count > 0)
+                    {
+                        string unmappedCodes = string.Join(", ", unmappedCharges.Select(x => "'" + x.ScripCode + "'").Distinct());
+                        double unmappedNetDue = unmappedCharges.Sum(x => Convert.ToDouble(x.NetTotslDueTo));
+                        System.Diagnostics.Trace.TraceWarning("Settlement summary {0}-{1}-{2}, brokerage rate {3}: {4} charge row(s) with unmapped ScripCode [{5}], net due {6:N2}", key.Exchange, key.BookType, key.SettlementNumber, key.BrokerageRate, unmappedCharges.Count, unmappedCodes, unmappedNetDue);
                     }
 
                     // Exchange and BookType are trimmed, so a null value in either throws here.
